When order documents are created, the closing message only says how many documents were saved. Groups skipped for lack of a contractor, groups that failed with an error, and displayed documents the user closed without saving are never mentioned. The progress bar also stops short of the total whenever a group is skipped or fails part-way, so the run looks unfinished.

The closing summary should also report how many groups were skipped, how many failed and how many were not saved. The progress bar should reach the full position count at the end of every run.

ZrobZamowienia groups the positions by contractor key and builds one document per group. A group whose key is 0 or below is dropped with a bare continue when documents are saved automatically. Any exception inside a group is shown in a message box and the loop moves on. At the end, the method reports czyZamowiono, which counts only documents whose Identyfikator is not DBNull.

This loses information. A user who orders by producer or supplier never learns that some positions had no contractor and produced no document. A group that threw is reported once in its own error box and is then missing from the summary. In display mode a document that the user closes without saving is silently left out. The iZamowienia counter is already incremented after every Wyswietl or Zapisz, but nothing reads it, and its comment says so.

The progress bar has a related gap. Value1 only advances inside the per-position lambda. Positions of a skipped group never move it. A group that fails before or while adding positions leaves the bar short by the positions it never reached. The bar's Maximum is ilp, so the final text can read something like "Pozycji: 2/5" even though the run has finished.

I want two counters next to czyZamowiono: one for groups skipped for lack of a contractor and one for groups that ended in the outer catch. The difference iZamowienia minus czyZamowiono gives the documents that reached Wyswietl or Zapisz but got no identifier. That puts the unused counter to work instead of adding a third one. The final message keeps its first sentence word for word and appends one line per non-zero count. When nothing was skipped, failed or left unsaved, the text is exactly what it is today.

For the bar, the cleanest fix uses the existing finally block rather than patching each exit path. A continue inside the try still runs the finally, and so does the catch path. So in the finally I add the group's full size to a running total, set Value1 to it, and refresh the text in the same "Pozycji: x/ilp" form. The lambda keeps its per-position increments for live feedback, and the finally then corrects the value to the exact cumulative count. The group sizes sum to ilp, which is the Maximum, so Value1 never overshoots. I could have advanced the bar in the skip branch and the catch separately. But the catch cannot know how many positions the lambda had already counted, so a single assignment in finally is more robust.

Some edge cases. When the contractor cannot be set in display mode, the user gets a warning but no exception, so that group is not counted as failed; this is correct because the document is still shown. A group whose Zapisz throws never reaches iZamowienia++, so it counts as failed and not as unsaved, and the two lines do not overlap. If Zamknij or a release in the finally throws, the exception escapes the loop as it does today. The new lines sit after those calls and do not change that. The comments about the skip rule, the iZamowienia counter and the final report have to be rewritten, because each would become false.

Take five positions in producer mode with automatic saving. Two belong to producer 3 and three to producer 0. Today the second group is skipped, the bar ends at "Pozycji: 2/5", and the message says "Utworzono 1 zamówienia.". With the new lines the bar ends at "Pozycji: 5/5" and the message adds "Pominięto bez kontrahenta: 1.". In display mode with two groups, where the user probably closes the second window without saving, iZamowienia is 2 and czyZamowiono is 1. Today the message says only "Utworzono 1 zamówienia."; now it also says "Nie zapisano: 1.".

A test should pin down three things. The bar's final Value1 equals ilp for runs with skipped and with failing groups. The message is unchanged when all three extra counts are zero. Each count appears only on its own line when non-zero.

@@ -132,6 +132,9 @@
             int ilp = _Ilosci.Count();
 
             int czyZamowiono = 0;
+            int iPominiete = 0;
+            int iNieudane = 0;
+            int iPrzetworzone = 0;
             radProgressBar1.Text = "Pozycji: " + radProgressBar1.Value1.ToString() + "/" + ilp.ToString();
             radProgressBar1.Maximum = _Ilosci.Count();
             radProgressBar1.Value1 = 0;
@@ -142,9 +145,13 @@
                 try
                 {
                     // A group without a valid contractor (key 0 or below) is skipped when
-                    // documents are saved automatically; when documents are displayed, it still
-                    // gets a document without a contractor.
-                    if (g.Key <= 0 && !radCBWyswietlacDokument.Checked) { continue; }
+                    // documents are saved automatically and is counted in the final summary; when
+                    // documents are displayed, it still gets a document without a contractor.
+                    if (g.Key <= 0 && !radCBWyswietlacDokument.Checked)
+                    {
+                        iPominiete++;
+                        continue;
+                    }
 
 
                     try
@@ -241,8 +248,9 @@
                     }
                     else
                         zd.Zapisz();
-                    // The final message does not use iZamowienia; czyZamowiono counts only
-                    // documents whose Identyfikator is not DBNull.
+                    // iZamowienia counts documents that reached Wyswietl or Zapisz; czyZamowiono
+                    // counts only those whose Identyfikator is not DBNull, and the difference is
+                    // reported as not saved.
                     iZamowienia++;
                     try
                     {
@@ -254,7 +262,10 @@
                     catch { }
                 }
                 catch (Exception e)
-                { RadMessageBox.Show(this, e.Message, "ZrobZamowienie()", MessageBoxButtons.OK, RadMessageIcon.Error); }
+                {
+                    iNieudane++;
+                    RadMessageBox.Show(this, e.Message, "ZrobZamowienie()", MessageBoxButtons.OK, RadMessageIcon.Error);
+                }
                 finally
                 {
                     // COM objects are closed and released whether the group succeeded or failed,
@@ -281,12 +292,25 @@
                         Marshal.ReleaseComObject(poz);
                         poz = null;
                     }
+
+                    // Skipped and failed groups move the bar by their whole size as well, so it
+                    // always ends at ilp.
+                    iPrzetworzone += g.Count();
+                    radProgressBar1.Value1 = iPrzetworzone;
+                    radProgressBar1.Text = "Pozycji: " + radProgressBar1.Value1.ToString() + "/" + ilp.ToString();
                 }
             }
 
-            // Reports czyZamowiono, so groups that failed or whose documents got no identifier are
-            // left out of the count.
-            RadMessageBox.Show(this, String.Format("Utworzono {0} zamówienia.", czyZamowiono), "Zamówienia", MessageBoxButtons.OK, RadMessageIcon.Info);
+            // Reports czyZamowiono, and adds a line for each non-zero count of documents not saved,
+            // groups skipped for lack of a contractor and groups that failed.
+            String sPodsumowanie = String.Format("Utworzono {0} zamówienia.", czyZamowiono);
+            if (iZamowienia > czyZamowiono)
+                sPodsumowanie += String.Format("\nNie zapisano: {0}.", iZamowienia - czyZamowiono);
+            if (iPominiete > 0)
+                sPodsumowanie += String.Format("\nPominięto bez kontrahenta: {0}.", iPominiete);
+            if (iNieudane > 0)
+                sPodsumowanie += String.Format("\nBłędy: {0}.", iNieudane);
+            RadMessageBox.Show(this, sPodsumowanie, "Zamówienia", MessageBoxButtons.OK, RadMessageIcon.Info);
 
         }
         /// <summary>
